Every enum in the LTMMLib interop layer crosses the COM boundary as a plain int. Nothing checks that such an int means anything. A tuner mode of 16, a stream mask of 0, a signal strength of 2, a sub-channel of -3, or a UOP mask with a bit above 1 << 24 is silently accepted and turned into an enum value with no member behind it. The same applies to a dialog index outside 0 to 4 carried across to the matching cache-object type.

Callers need a way to reject such values before sending them to the COM object, or right after reading them back. That way a bad value fails at the point where it enters, rather than later inside the native library.

The enums here describe values that the COM object sends and receives as raw ints. The comments say so directly. Nothing in these lines stops a caller from casting any int to one of the enums, and nothing stops a value read back from native code from being stored as an enum with no member behind it. C# allows the cast and never complains. So a value like (ltmmTunerModeType)16 looks valid all the way down to the native call, and the failure, if there is one, shows up far from the cause.

The obvious place to put checks would be the coclasses themselves, but that is not possible. Every method in those classes is extern, and a class marked with ComImportAttribute may not carry method bodies, because the runtime binds each member to the COM object by its GUID and dispatch ID. I also must not touch the signatures or dispatch IDs, because the comments are clear that they must match the registered type library. The checks therefore have to live beside the enums, as static helper types in the same namespace. Callers opt into them, and the existing extern surface stays exactly as it is.

I also consider adding FlagsAttribute to the bit-mask enums and relying on Enum.IsDefined. I reject that. IsDefined is false for any combination, so 3 for TV | FM_RADIO would be "undefined" even though the comment names it as a valid mask. Adding FlagsAttribute would also change how these enums format as strings, which callers may already rely on. Plain bit arithmetic against a mask built from the declared members is both correct and invisible to existing code.

For ltmmTunerModeType, the comment says nonzero members are distinct bits and DEFAULT is 0. A valid mode is therefore any int whose bits all fall inside TV | FM_RADIO | AM_RADIO | DSS, which is 15. Zero passes, because DEFAULT is a real member. I build the mask from the members rather than writing 15, so the check follows the enum if a mode is ever added. With the new helper, 3 validates and comes back as TV | FM_RADIO. 16 is rejected because bit 4 is not in the mask, and so is any negative value, since its high bits fall outside. Today all three simply cast.

ltmmTunerSignalStrength is not a mask. Its comment insists that -1 and 0 are separate cases. The defined range is exactly -1 through 1, so the check is a range test between HASNOSIGNALSTRENGTH and SIGNALPRESENT. I deliberately do not clamp: turning 2 into SIGNALPRESENT or -5 into HASNOSIGNALSTRENGTH would hide a native value that means something we do not understand. The helper throws instead, and 2 now produces an ArgumentOutOfRangeException that carries the value.

ltmmTunerSubChannel is the odd one. It only names two special negatives, -2 and -1, and real sub-channel numbers are probably zero or positive ints that the tuner's channel call takes alongside these specials. The valid set is therefore every int at or above NO_TUNE. The helper returns int rather than the enum, because most valid values, such as 5, are not members and casting them would mislead. -3 is rejected, while -2, -1, 0 and 5 pass through unchanged.

The two target-format enums, ltmmTargetFormat_Dlg and ltmmTargetFormat_Object, are documented as numbered 0 to 4 in the same order, member for member. Callers who hold a dialog kind and want the matching cache object today have to cast through int, and nothing checks the range on the way. I add a pair of conversions that do that cast only after confirming the value lies between Mux and AVMux, and throw otherwise. So ltmmTargetFormat_Dlg_VideoCompressor (2) maps to ltmmTargetFormat_Object_VideoCompressor (2), while (ltmmTargetFormat_Dlg)7 is refused rather than becoming an Object with no member. The bounds come from the enum members, so the check stays tied to the declaration order the comment promises.

ltmmTargetFormat_Stream differs from the tuner mode in one important way. Its comment says no member is 0 and a zero mask names no stream. Zero is therefore invalid input here, even though it is a legal mask elsewhere. The check requires a nonzero value whose bits all fall inside Audio | Video | CC | Midi | Other, which is 31. Examples: 3 (Audio | Video) passes and 7 passes, while 0 is rejected, and 32 is rejected because bit 5 has no member. The existing comment remains accurate, so I leave it.

ltmmVALID_UOP_FLAG runs from 1 up to 1 << 24, so the full mask is every bit from 0 to 24, which is 16777216 * 2 - 1 = 33554431. I derive it from the highest member instead of writing the literal. Zero is allowed here. A UOP mask with no bit set is a meaningful state, meaning no operation is flagged, and unlike the stream enum nothing in the comment says otherwise. With the helper, 65544 (Stop | Resume, the comment's own example) validates, and 33554432 (1 << 25) is rejected. Today both just cast.

All helpers except the Dlg and Object mapping follow one shape. An IsValid method takes the raw int and returns bool, for callers who want to branch. A Validate method throws System.ArgumentOutOfRangeException with the parameter name, the offending value and a short message, and otherwise returns the typed value. I name the exception type with its full namespace instead of adding a using directive. The file's only using directive sits inside the namespace, and one qualified name per throw is less intrusive. The parameter names follow the file's existing capitalised style, as in Index, Name and Support.

Nothing existing changes. No enum value is renumbered, no member is renamed, and no coclass gains or loses anything. The enum used as VideoWindowSizeMode in the ActiveX wrapper is ltmmSizeMode, which I leave alone. The CoClass binding for ltmmTVTunerClass is likewise untouched. Code that does not call the new helpers behaves exactly as before, which is what I want from a change to an interop layer.

I leave ltmmScaleMode, ltmmSizeMode, ltmmStillQuality and ltmmTunerInputType alone. They are contiguous simple enums where Enum.IsDefined already answers the question correctly, so a dedicated helper would add nothing specific to them. The enums I cover are the ones that are bit masks, have special negative sentinels, or pair with a second enum.

Tests should pin down the boundaries on both sides for each helper. For the tuner mode: 0 and 15 pass, 16 and -1 fail. For signal strength: -1, 0 and 1 pass, -2 and 2 fail. For sub-channels: -2 passes and -3 fails. For the Dlg and Object mapping: all five members round-trip, while -1 and 5 fail in both directions. For streams: 0 and 32 fail, while 1 and 31 pass. For UOP flags: 0 and 33554431 pass, and 33554432 and any negative value fail. Each failing Validate call should produce an ArgumentOutOfRangeException whose ActualValue equals the input.

@@ -293,6 +293,30 @@
     }
 
     /// <summary>
+    /// Checks tuner mode masks exchanged with the COM object as plain ints. DEFAULT (0) and any OR
+    /// of the defined bits are valid; a mask with any other bit set is rejected.
+    /// </summary>
+    public static class ltmmTunerModeTypeValidation
+    {
+        
+        private const int AllModes = (int)(ltmmTunerModeType.ltmmTUNER_MODE_TV | ltmmTunerModeType.ltmmTUNER_MODE_FM_RADIO | ltmmTunerModeType.ltmmTUNER_MODE_AM_RADIO | ltmmTunerModeType.ltmmTUNER_MODE_DSS);
+        
+        public static bool IsValid(int Mode)
+        {
+            return (Mode & ~AllModes) == 0;
+        }
+        
+        public static ltmmTunerModeType Validate(int Mode)
+        {
+            if (!IsValid(Mode))
+            {
+                throw new System.ArgumentOutOfRangeException("Mode", Mode, "The tuner mode contains bits that no ltmmTunerModeType member defines.");
+            }
+            return (ltmmTunerModeType)Mode;
+        }
+    }
+
+    /// <summary>
     /// HASNOSIGNALSTRENGTH (-1) is a separate case from NOSIGNAL (0). Test for each one rather than
     /// treating every value below 1 alike.
     /// </summary>
@@ -306,12 +330,57 @@
         ltmmTUNER_SIGNALPRESENT = 1,
     }
 
+    /// <summary>
+    /// Checks a signal strength read back from the tuner. Only -1, 0 and 1 are defined; any other
+    /// value is rejected rather than clamped, so HASNOSIGNALSTRENGTH and NOSIGNAL stay distinct.
+    /// </summary>
+    public static class ltmmTunerSignalStrengthValidation
+    {
+        
+        public static bool IsValid(int Strength)
+        {
+            return Strength >= (int)ltmmTunerSignalStrength.ltmmTUNER_HASNOSIGNALSTRENGTH
+                && Strength <= (int)ltmmTunerSignalStrength.ltmmTUNER_SIGNALPRESENT;
+        }
+        
+        public static ltmmTunerSignalStrength Validate(int Strength)
+        {
+            if (!IsValid(Strength))
+            {
+                throw new System.ArgumentOutOfRangeException("Strength", Strength, "The signal strength is not an ltmmTunerSignalStrength member.");
+            }
+            return (ltmmTunerSignalStrength)Strength;
+        }
+    }
+
     public enum ltmmTunerSubChannel
     {
         
         ltmmTUNER_SUBCHAN_NO_TUNE = -2,
         
         ltmmTUNER_SUBCHAN_DEFAULT = -1,
+    }
+
+    /// <summary>
+    /// Checks a sub-channel number. Zero and positive values name a sub-channel, -1 and -2 are the
+    /// two special members above, and anything below -2 has no meaning.
+    /// </summary>
+    public static class ltmmTunerSubChannelValidation
+    {
+        
+        public static bool IsValid(int SubChannel)
+        {
+            return SubChannel >= (int)ltmmTunerSubChannel.ltmmTUNER_SUBCHAN_NO_TUNE;
+        }
+        
+        public static int Validate(int SubChannel)
+        {
+            if (!IsValid(SubChannel))
+            {
+                throw new System.ArgumentOutOfRangeException("SubChannel", SubChannel, "The sub-channel must be zero or positive, or one of the ltmmTunerSubChannel members.");
+            }
+            return SubChannel;
+        }
     }
 
     [ComImportAttribute()]
@@ -413,6 +482,34 @@
     }
 
     /// <summary>
+    /// Converts between the matching ltmmTargetFormat_Dlg and ltmmTargetFormat_Object members,
+    /// rejecting any value outside the shared range Mux (0) to AVMux (4).
+    /// </summary>
+    public static class ltmmTargetFormatDlgObjectMap
+    {
+        
+        public static ltmmTargetFormat_Object ToObject(ltmmTargetFormat_Dlg Dialog)
+        {
+            int value = (int)Dialog;
+            if (value < (int)ltmmTargetFormat_Dlg.ltmmTargetFormat_Dlg_Mux || value > (int)ltmmTargetFormat_Dlg.ltmmTargetFormat_Dlg_AVMux)
+            {
+                throw new System.ArgumentOutOfRangeException("Dialog", Dialog, "The dialog is not an ltmmTargetFormat_Dlg member.");
+            }
+            return (ltmmTargetFormat_Object)value;
+        }
+        
+        public static ltmmTargetFormat_Dlg ToDialog(ltmmTargetFormat_Object ObjType)
+        {
+            int value = (int)ObjType;
+            if (value < (int)ltmmTargetFormat_Object.ltmmTargetFormat_Object_Mux || value > (int)ltmmTargetFormat_Object.ltmmTargetFormat_Object_AVMux)
+            {
+                throw new System.ArgumentOutOfRangeException("ObjType", ObjType, "The object type is not an ltmmTargetFormat_Object member.");
+            }
+            return (ltmmTargetFormat_Dlg)value;
+        }
+    }
+
+    /// <summary>
     /// Members are distinct bits starting at 1, so Audio | Video = 3 and Audio | Video | CC = 7. No
     /// member is 0, so a zero mask names no stream.
     /// </summary>
@@ -425,6 +522,30 @@
         ltmmTargetFormat_Stream_CC = 4,
         ltmmTargetFormat_Stream_Midi = 8,
         ltmmTargetFormat_Stream_Other = 16,
+    }
+
+    /// <summary>
+    /// Checks a stream mask. It must name at least one stream, so zero is rejected, and every set
+    /// bit must belong to an ltmmTargetFormat_Stream member.
+    /// </summary>
+    public static class ltmmTargetFormatStreamValidation
+    {
+        
+        private const int AllStreams = (int)(ltmmTargetFormat_Stream.ltmmTargetFormat_Stream_Audio | ltmmTargetFormat_Stream.ltmmTargetFormat_Stream_Video | ltmmTargetFormat_Stream.ltmmTargetFormat_Stream_CC | ltmmTargetFormat_Stream.ltmmTargetFormat_Stream_Midi | ltmmTargetFormat_Stream.ltmmTargetFormat_Stream_Other);
+        
+        public static bool IsValid(int Streams)
+        {
+            return Streams != 0 && (Streams & ~AllStreams) == 0;
+        }
+        
+        public static ltmmTargetFormat_Stream Validate(int Streams)
+        {
+            if (!IsValid(Streams))
+            {
+                throw new System.ArgumentOutOfRangeException("Streams", Streams, "The stream mask is empty or contains bits that no ltmmTargetFormat_Stream member defines.");
+            }
+            return (ltmmTargetFormat_Stream)Streams;
+        }
     }
 
     [ComImportAttribute()]
@@ -488,4 +609,28 @@
         ltmmUOP_FLAG_Select_Karaoke_Audio_Presentation_Mode = 8388608,
         ltmmUOP_FLAG_Select_Video_Mode_Preference = 16777216,
     }
+
+    /// <summary>
+    /// Checks a UOP flag mask. Zero (no flag set) and any OR of the defined bits, up to
+    /// 33554431, are valid; a mask with a bit above 1 &lt;&lt; 24 or a negative mask is rejected.
+    /// </summary>
+    public static class ltmmValidUopFlagValidation
+    {
+        
+        private const int AllFlags = (int)ltmmVALID_UOP_FLAG.ltmmUOP_FLAG_Select_Video_Mode_Preference * 2 - 1;
+        
+        public static bool IsValid(int Flags)
+        {
+            return (Flags & ~AllFlags) == 0;
+        }
+        
+        public static ltmmVALID_UOP_FLAG Validate(int Flags)
+        {
+            if (!IsValid(Flags))
+            {
+                throw new System.ArgumentOutOfRangeException("Flags", Flags, "The UOP mask contains bits that no ltmmVALID_UOP_FLAG member defines.");
+            }
+            return (ltmmVALID_UOP_FLAG)Flags;
+        }
+    }
 }
